When the PixBox inbox stops refreshing, nothing shows why. A poll that is due while a server request is running is skipped silently, and a poll that does go out leaves no trace either. Developers need debug output showing when the inbox is polled, how long since the previous attempt, and when and how long a due poll was held back. Polling behaviour must stay unchanged, and the output must not contain user identifiers.

The inner check in UpdatePixBoxManager calls GetMesage only when IsRunningServerRequest is false and the current time is past TimeLastServerStatusRequested. If either half fails, nothing happens and nothing is said. Those two failures mean very different things: not being due is the normal state on nearly every pass, while being due and blocked is what makes an inbox look dead. If a request never finishes, the poll is blocked for good and the code gives no hint of it. GetMesage is just as quiet when a poll does go ahead, although it already stamps TimeLastRequested, which is exactly what I need to report the spacing.

I want two kinds of line. One appears when a due poll first finds a request in the way, the other at every poll attempt. Reporting only at the attempt would be simpler, but it would miss the worst case, where the blocking request never ends and no attempt follows. Since the update method runs repeatedly, the held-back line has to appear once per wait, so I keep the start of the wait in a nullable DateTime and clear it in GetMesage. The same value then gives the length of the wait. I treat HasConnected being false as due as well, because a manager that still owes its first fetch has no interval to sit out.

Take an attempt at 12:00:00, which makes the next one allowed after 12:00:20, and a request that is running by then and ends just before 12:01:05. With an update at 12:00:21 and another at 12:01:05, the present code skips the first, polls on the second and writes nothing. With the new lines the first pass writes that the poll is due but held back by a running server request, the passes between stay quiet, and the second writes "PixBox: poll attempt, 65s after the previous one, held back for 44s." A manager's very first attempt has TimeLastRequested at DateTime.MinValue, so it is described as the first by this manager instead of with an absurd number of seconds.

Some limits are worth knowing. The blocking request may be the inbox poll itself if it takes longer than 20 seconds, so the text says "a running server request" and not "another" one. If the connection drops during a wait, the reported duration includes the offline time, which I accept for a diagnostic. I say "attempt" because the line is written before CheckForMessages runs and so promises nothing about the outcome. System.Diagnostics.Debug keeps all of this out of builds without the DEBUG symbol, and the user's UID is deliberately left out.

A test with a trace listener should pin down that several blocked passes in a row give one held-back line, that a pass which is simply not due gives none, and that the next attempt reports the wait and the one after it does not. It should also confirm that attempts still happen at the same moments as before, since the new branch only records and writes and never calls GetMesage.

@@ -23,6 +23,8 @@
 		DateTime TimeLastRequested;
 		DateTime TimeLastServerStatusRequested;
 		bool HasConnected = false;
+		// When the current wait for a running server request began; null while no due poll waits.
+		DateTime? TimePollHeldBack = null;
 		
 		internal static int MinutesBetweenPollingInbox = 5;
 		internal static bool PlayerJustChangedName = false;
@@ -57,14 +59,48 @@
 						{
 							GetMesage (user);
 						}
+						else if (ServerQueryManager.IsRunningServerRequest == true && TimePollHeldBack == null
+							&& (HasConnected == false || DateTime.UtcNow > TimeLastServerStatusRequested))
+						{
+							// Written once per wait, because this method is called repeatedly.
+							TimePollHeldBack = DateTime.UtcNow;
+							System.Diagnostics.Debug.WriteLine ("PixBox: poll due but held back by a running server request.");
+						}
 
 					}
 				}
 			}
 		}
 
+		// Debug output only. The user's UID is left out on purpose.
+		void WritePollAttempt()
+		{
+			DateTime now = DateTime.UtcNow;
+			string line = "PixBox: poll attempt";
+
+			if (TimeLastRequested == DateTime.MinValue)
+			{
+				line += ", first by this manager";
+			}
+			else
+			{
+				line += ", " + (int)(now - TimeLastRequested).TotalSeconds + "s after the previous one";
+			}
+
+			if (TimePollHeldBack != null)
+			{
+				line += ", held back for " + (int)(now - TimePollHeldBack.Value).TotalSeconds + "s";
+			}
+
+			System.Diagnostics.Debug.WriteLine (line + ".");
+		}
+
 		void GetMesage(UserData user)
 		{
+			// Must run before the times below are overwritten.
+			WritePollAttempt ();
+			TimePollHeldBack = null;
+
 			TimeLastRequested = DateTime.UtcNow;
 
 			TimeLastServerStatusRequested = DateTime.UtcNow;
